Loading people and visitors onto an idFace device gives messages that say little about what went wrong. Pressing the load button before listing the records shows a bare null-reference error, and only after the confirmation. If one record fails partway, the user sees "Problema ao inserir imagem!" without knowing which record failed or how many were already sent. A failed cleanup on the device hides the real cause. A failed listing can leave older lists in place. Errors should name the missing step or the failing record, and a load with nothing to send should be refused.

The load flow in the "Carga Dados" region has two steps. btnListarRegistros_Click fills _pessoas and _visitantes. btnCarga_Click then loops over them and calls CadastrarIdFace for each record. Every failure ends in the single catch at the end of btnCarga_Click, which prefixes "Ocorreu um erro inesperado: " to whatever message it gets. That design is fine. The messages reaching it are the weak part.

The first gap is running the load before listing. The only guard is the _equipamento check. After it, btnCarga_Click builds the provider through LogarIdFace and asks for confirmation. Only inside the Yes branch does it touch _pessoas.Count(). If the lists were never filled, the user confirms a load and then sees "Ocorreu um erro inesperado: " followed by the ArgumentNullException message ("Value cannot be null", parameter source) that Enumerable.Count() throws for a null list. The comment in btnListarRegistros_Click even admits this ("the exception ends up in btnCarga_Click's catch"). I want an explicit check right after the equipment check, before the provider is built, because there is no point logging in to a device when there is nothing to send. It throws "Liste os registros antes de realizar a carga." in the same style as the existing "Selecione um equipamento." I also add a check for both lists being empty. Today that case asks for confirmation and then reports "Carga realizada com suceso." even though nothing was sent.

The listing methods have a related weakness. ListarPessoas and ListarVisitantes show the error in their catch but leave the field as it was. If a second listing fails, the previous list and count remain, and a later load would send that stale data without any warning. In both catches I set the list to null and clear the count text. The new guard in btnCarga_Click then asks the user to list again instead of reusing old data. A list that was already null simply stays null.

The second gap is the message for a failing record. The comment above the success message says the loop stops on the first failure and earlier records stay on the device. Today the user gets only "Problema ao inserir imagem!" or whatever the provider threw, with no name, no Id and no idea how far the load got. I add a counter, enviados, that goes up after each successful CadastrarIdFace. Each call sits in a try/catch that rethrows through a small helper, FalhaNaCarga. The helper builds one message from the record type, name, Id, the original message and the count sent so far, and it keeps the original exception as the inner exception. I considered letting CadastrarIdFace name the record itself. It does know the name and Id, but it cannot know the count, and the people and visitor loops would each need their own wording anyway. A helper keeps the format in one place, and both loops pass only "a pessoa" or "o visitante".

The third gap is in CadastrarIdFace. When the image is rejected, it calls DeletarPessoa and then throws. If DeletarPessoa throws, that exception replaces the image error, and the user never learns that the real problem was the rejected face. Worse, the summary comment promises that the device keeps no user without a face, which is false in that case. I wrap the delete in its own try/catch. If the delete fails, the message says the image was rejected and that the created user could not be removed, with the delete error attached. If the delete succeeds, the message says the image was rejected and the user was removed. The summary comment changes to state the exception for the failed delete.

Here is the first example. An equipment is selected and the load button is pressed without listing first. Today the confirmation dialog appears, and after Yes the user gets "Ocorreu um erro inesperado: " followed by the ArgumentNullException message ("Value cannot be null", parameter source) from Count(). With the change, no dialog appears and the user gets "Ocorreu um erro inesperado: Liste os registros antes de realizar a carga."

Here is the second example. Two people were sent and the third, Id 12, has a photo the device rejects. Today the user sees "Ocorreu um erro inesperado: Problema ao inserir imagem!" With the change, the message reads "Falha ao enviar a pessoa '<nome>' (Id 12) ao idFace: O idFace recusou a imagem facial; o usuário criado foi removido. Registros enviados antes da falha: 2."

Some things stay as they are. A successful load still shows the same success text. The order stays the same: equipment check, provider, confirmation, people, then visitors. The outer catch is unchanged. Answering No to the confirmation still does nothing. The enviados count runs across both loops, so a failure among visitors also counts the people already sent. That is what the user needs to know about the device's state. The comments in btnListarRegistros_Click and above the success message have to be rewritten, because both describe the old failure path.

A test should pin down several cases. The load must be refused, with no confirmation, when either list is null or both are empty. The failure message must carry the record's name, Id and the count sent before it. The rejected-image path must report both outcomes of the cleanup separately. A failing listing must leave its list null.

@@ -249,8 +249,8 @@
     #region Carga Dados
     private void btnListarRegistros_Click(object sender, RoutedEventArgs e)
     {
-      // This must run before btnCarga_Click, which iterates _pessoas and _visitantes. If these
-      // lists are still null, the exception ends up in btnCarga_Click's catch.
+      // This must run before btnCarga_Click, which iterates _pessoas and _visitantes. While
+      // either list is null, btnCarga_Click refuses to run and asks for this listing first.
       ListarPessoas();
       ListarVisitantes();
     }
@@ -270,6 +270,10 @@
         }
         catch (Exception ex)
         {
+          // A failed listing must not leave an older list behind, or the load would send stale
+          // records. Clearing it makes btnCarga_Click ask for a new listing.
+          _visitantes = null;
+          txtqtdVisitantes.Text = string.Empty;
           MessageBox.Show("Ocorreu um erro inesperado: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -291,6 +295,10 @@
         }
         catch (Exception ex)
         {
+          // A failed listing must not leave an older list behind, or the load would send stale
+          // records. Clearing it makes btnCarga_Click ask for a new listing.
+          _pessoas = null;
+          txtqtdPessoas.Text = string.Empty;
           MessageBox.Show("Ocorreu um erro inesperado: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -317,6 +325,13 @@
         if (_equipamento == null)
           throw new Exception("Selecione um equipamento.");
 
+        // Without a successful listing there is nothing reliable to send, so the load is refused
+        // before the device is contacted, with a message that names the missing step.
+        if (_pessoas == null || _visitantes == null)
+          throw new Exception("Liste os registros antes de realizar a carga.");
+        if (_pessoas.Count() == 0 && _visitantes.Count() == 0)
+          throw new Exception("Não existem pessoas nem visitantes para enviar ao idFace.");
+
         var idFace = LogarIdFace(_equipamento.IP, _equipamento.Usuario, _equipamento.Senha);
         if (idFace == null)
         {
@@ -327,13 +342,23 @@
         // after a load.
         if (ValidarCarga() == MessageBoxResult.Yes)
         {
+          // Counts the records already on the device, so a failure can report how far it got.
+          int enviados = 0;
           // The matricula sent to the device is the RG, or the CPF when the RG is empty. People
           // pass a null userType, so CadastrarIdFace creates them as regular users.
           if (_pessoas.Count() > 0)
           {
             foreach (Pessoa pessoa in _pessoas)
             {
-              CadastrarIdFace(idFace, pessoa.Id, pessoa.Foto, pessoa.Nome, !string.IsNullOrEmpty(pessoa.RG) ? pessoa.RG : pessoa.CPF, null);
+              try
+              {
+                CadastrarIdFace(idFace, pessoa.Id, pessoa.Foto, pessoa.Nome, !string.IsNullOrEmpty(pessoa.RG) ? pessoa.RG : pessoa.CPF, null);
+              }
+              catch (Exception ex)
+              {
+                throw FalhaNaCarga("a pessoa", pessoa.Id, pessoa.Nome, enviados, ex);
+              }
+              enviados++;
             }
           }
           if (_visitantes.Count() > 0)
@@ -342,12 +367,21 @@
             // CriarPessoa.
             foreach (Visitante visitante in _visitantes)
             {
-              CadastrarIdFace(idFace, visitante.Id, visitante.Foto, visitante.Nome, !string.IsNullOrEmpty(visitante.RG) ? visitante.RG : visitante.CPF, 1);
+              try
+              {
+                CadastrarIdFace(idFace, visitante.Id, visitante.Foto, visitante.Nome, !string.IsNullOrEmpty(visitante.RG) ? visitante.RG : visitante.CPF, 1);
+              }
+              catch (Exception ex)
+              {
+                throw FalhaNaCarga("o visitante", visitante.Id, visitante.Nome, enviados, ex);
+              }
+              enviados++;
             }
           }
 
           // This message appears only after every record has been sent. If one record fails,
-          // CadastrarIdFace throws, the loop stops, and records already sent stay on the device.
+          // the loop stops with a message naming that record and how many were sent before it;
+          // records already sent stay on the device.
           MessageBox.Show("Carga realizada com suceso.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -361,6 +395,7 @@
     /// Each record is registered in two steps: first the user, then the face image, stamped with
     /// the current Unix time in seconds and image type 0. If the image is rejected, the
     /// just-created user is deleted before throwing, so the device keeps no user without a face.
+    /// If that delete fails, the thrown message says the user was left on the device.
     /// </summary>
     private void CadastrarIdFace(IdFaceProvider idfaceProvider, long id, byte[] foto, string nome, string matricula, int? userType)
     {
@@ -381,9 +416,26 @@
       var imagemCriada = idfaceProvider.CriarImagemUsuario(id, timestamp, imagemtype, foto);
       if (!imagemCriada)
       {
-        idfaceProvider.DeletarPessoa(id);
-        throw new Exception("Problema ao inserir imagem!");
-      }
+        // A failing cleanup must not hide the rejected image behind the delete error.
+        try
+        {
+          idfaceProvider.DeletarPessoa(id);
+        }
+        catch (Exception ex)
+        {
+          throw new Exception("O idFace recusou a imagem facial e não foi possível remover o usuário criado: " + ex.Message, ex);
+        }
+        throw new Exception("O idFace recusou a imagem facial; o usuário criado foi removido.");
+      }
+    }
+
+    /// <summary>
+    /// Wraps the failure of one record in a message that names the record and says how many
+    /// records reached the device before it, keeping the original exception as inner exception.
+    /// </summary>
+    private Exception FalhaNaCarga(string tipo, long id, string nome, int enviados, Exception ex)
+    {
+      return new Exception("Falha ao enviar " + tipo + " '" + nome + "' (Id " + id + ") ao idFace: " + ex.Message + " Registros enviados antes da falha: " + enviados + ".", ex);
     }
     #endregion
     #region Toogle
